When the picture preview fails to show the right tiles, the console gives little to go on. PreviewBuilder silently ignores a request for another set while one is held. It returns null for an unknown picture index without a word, and a repeated file name or index ends in an exception that does not say which set is at fault. Missing scroll components and pictures without tiles go unreported too. Please make these cases log clear messages naming the set and picture, and offer optional progress messages, off by default. Return values, exceptions and layout must stay the same.

PreviewBuilder takes a picture set through BuildPictureSet, creates a tile per picture, and reports completion through OnPreviewBuilded once centering finishes. Several things can go wrong on that path, and the class itself logs none of them. What a developer sees is an old set on screen, a null texture or a bare exception. I want each of those outcomes to leave a message that names the set and the picture, without altering what the class does.

The most misleading case is the guard in BuildPictureSet. Tiles are created only when currentSet is null; otherwise the call falls through to Reposition. Suppose the builder holds a set with alias "animals" and someone asks for "cars". Today the call returns normally, the "animals" tiles are laid out again, and nothing says that "cars" was dropped. With the new branch the same call still only repositions, but it first warns that set cars is not built because set animals is still held and that Dispose has to be called first.

I compare the two PictureSet values with the inequality operator rather than comparing their aliases. Passing the held set again is a legitimate way to ask for a new layout, so that stays quiet. A different instance with the same alias does produce the warning, and I think that is right, because the tiles on screen were made from the other instance. A null argument while a set is held is harmless today, so the message must not dereference it. For that reason the alias goes through a small helper that answers "none" for null.

The second case is a repeated key. Both dictionaries are filled with Add, which throws when the key exists. Take a set "animals" in which the pictures at indexes 0 and 4 both have the file name "cat.png". The second buildedPages.Add throws an ArgumentException, and that exception does not mention the set. Under the new lines an error appears immediately before it, saying that file name cat.png of picture 4 is already used in set animals. Then the same Add throws the same exception.

I considered replacing Add with an indexer assignment, or skipping the duplicate, since either would keep the screen alive. Both would change behaviour: one tile would silently stop receiving cover updates, or a picture would vanish. This work is about diagnostics, so the failure keeps its form and only gains an explanation. The check sits in its own method because it covers three conditions: a null file name, a repeated file name and a repeated index. The null test comes first because ContainsKey would itself throw on a null key, and then the message would never be written.

The third case is a set that yields fewer tiles than it has pictures. The loop skips null entries of the matrix, which is necessary because an odd count leaves a cell empty. However, it also hides a null entry in the Pictures array. Comparing the tile count with pictureSet.Pictures.Length separates the two. Five valid pictures give five tiles and no warning, even though the matrix has an empty cell. Five entries with one null give four tiles and a warning that 1 of 5 pictures is null. A set that ends with no tiles gets its own warning, because centering then has nothing to work on and OnPreviewBuilded may probably never be raised.

SetPreviewOnTop has the same silence on a smaller scale. With five tiles at indexes 0 to 4, SetPreviewOnTop(7) returns null today, and a caller that assigns the result to a texture simply shows nothing. It keeps returning null, but now warns that there is no tile with index 7 in the held set and that 5 tiles are held. If no set is held, the message says "none" and 0 tiles, which points directly at a call made too early or after Dispose. The summary above the method has to mention the warning.

Init also deserves a check. It looks up a UIScrollView on or above previewPagesHolder and a UICenterOnChild on it, and uses neither result with any test. A missing UICenterOnChild fails on the very next statement with a NullReferenceException, whereas a missing scroll view is not noticed in Init at all. Two error messages name the holder object and the absent component. I do not return early, because that would leave the builder without its dictionary and its cover subscription, and would replace a visible failure with a quieter one.

The end of the process needs one more message. OnDestroy sets OnPreviewBuilded to null, and Dispose calls OnDestroy. If a second set is built after Dispose and nobody assigns the callback again, OnBuildFinish throws a NullReferenceException on Invoke. I log an error just before that call, explaining that the callback must be assigned again after Dispose. Making the call conditional would be a different decision, so the exception remains.

Progress messages are useful when a layout seems stuck, but they would be noise in ordinary use. They go through one method guarded by a serialized flag that defaults to false, so an existing prefab stays quiet until someone ticks the box. The method takes a format string and arguments, so the message text is not formatted when the flag is off. Warnings and errors do not depend on the flag, since each of them marks something that is actually wrong.

To say how long a layout takes, I record Time.realtimeSinceStartup when BuildPictureSet asks for it and keep a pending flag until centering finishes. The flag matters because onFinished is not cleared after the first centering, so OnBuildFinish can probably run again when the user scrolls. Only the first finish after a request reports a duration. If BuildPictureSet is called twice in quick succession, the time is taken from the latest request, and a progress message notes the overlap. A centering already under way may end first and claim the report, which I accept for a diagnostic figure.

The same flag makes an interrupted layout visible. When OnDestroy stops the coroutines while a layout is pending, a progress message says that OnPreviewBuilded is not raised. Closing a preview quickly is normal behaviour, so this is not a warning. In Dispose, OnDestroy runs before currentSet is reset, so the message can still name the set. Clearing the flag there keeps the next build from being reported as overlapping.

For cover updates I count the tiles that match the path and report that count against the number held. A count of zero is not necessarily a fault, because a notification can probably concern a picture from another set. It therefore belongs among the optional messages. The matching and the calls to UpdateCover are as before.

PreviewPackageView holds the builder in a public field of type PreviewBuilder, and no public member changes its name or signature, so that field keeps working. Tests should pin down that a duplicate file name logs an error and still throws ArgumentException, that SetPreviewOnTop with an unknown index logs a warning and still returns null, and that a request for a different set warns while a repeated request for the held set does not. One more test should confirm that a valid five-picture set logs nothing with the progress option off.

@@ -46,9 +46,29 @@
         /// </summary>
         private Dictionary<string, PreviewPackageItem> buildedPages;
         private Dictionary<int, PreviewPackageItem> previewPicPositions = new Dictionary<int, PreviewPackageItem>();
+
+        /// <summary>
+        /// Turns on the progress messages of Trace; warnings and errors are logged regardless.
+        /// </summary>
+        [SerializeField]
+        private bool traceBuild = false;
+
+        /// <summary>
+        /// Set when BuildPictureSet requests a layout, cleared when centering finishes or
+        /// OnDestroy runs.
+        /// </summary>
+        private bool isLayoutPending;
+        private float layoutRequestTime;
+
         public void Init() {
             scroll = previewPagesHolder.GetComponentInParent<UIScrollView>();
             _centerOnChild = previewPagesHolder.GetComponent<UICenterOnChild>();
+            if (scroll == null) {
+                Debug.LogError("PreviewBuilder: no UIScrollView on or above " + previewPagesHolder.name + ".", this);
+            }
+            if (_centerOnChild == null) {
+                Debug.LogError("PreviewBuilder: no UICenterOnChild on " + previewPagesHolder.name + ".", this);
+            }
             if (ScreenSizeHelper.IsWideScreen) {
                 _centerOnChild.aligmentAt = UICenterOnChild.Alignment.AutomaticHalfIndent;
             } else {
@@ -62,13 +82,16 @@
 
         /// <summary>
         /// Each call raises the tile's depth by one more, lifting it above its neighbours; an
-        /// unknown index returns null and changes nothing.
+        /// unknown index logs a warning, returns null and changes nothing.
         /// </summary>
         public Texture SetPreviewOnTop(int picIndex) {
             Texture result = null;
             if (previewPicPositions.ContainsKey(picIndex)) {
                 previewPicPositions[picIndex].packageTexture.depth++;
                 result = previewPicPositions[picIndex].packageTexture.mainTexture;
+            } else {
+                Debug.LogWarning(string.Format("PreviewBuilder: no tile with index {0} in set {1}, {2} tiles are held.",
+                    picIndex, DescribeSet(currentSet), previewPicPositions.Count), this);
             }
             return result;
         }
@@ -81,7 +104,8 @@
         }
 
         public void BuildPictureSet(PictureSet pictureSet, PreviewArgs args) {
-            // Only the first set is built; while a set is held, later calls just reposition.
+            // Only the first set is built; while a set is held, later calls just reposition, with
+            // a warning if they ask for a different set.
             // Dispose resets currentSet to allow a new build.
             if (currentSet == null) {
                 currentSet = pictureSet;
@@ -95,14 +119,68 @@
                             GameObject previewItem = NGUITools.AddChild(previewPagesHolder.gameObject, PrefabsManager.LoadPrefab(PrefabsManager.PREFABS_FEATURES.PREVIEW_PACKAGE_ITEM));
                             PreviewPackageItem pageItem = previewItem.GetComponent<PreviewPackageItem>();
                             pageItem.Init(pic, args);
+                            ReportKeyProblems(pic);
                             buildedPages.Add(pic.Filename, pageItem);
                             previewPicPositions.Add(pic.IndexInPictureSet, pageItem);
                         }
                     }
                 }
-            }
+                ReportTileCount(pictureSet.Pictures.Length);
+            } else if (currentSet != pictureSet) {
+                Debug.LogWarning(string.Format("PreviewBuilder: set {0} is not built because set {1} is still held; call Dispose first.",
+                    DescribeSet(pictureSet), DescribeSet(currentSet)), this);
+            }
+            if (isLayoutPending) {
+                Trace("layout of set {0} requested again before the previous one finished.", DescribeSet(currentSet));
+            }
+            isLayoutPending = true;
+            layoutRequestTime = Time.realtimeSinceStartup;
             Reposition();
         }
+
+        /// <summary>
+        /// Names the picture whose key Dictionary.Add is about to reject, because the exception
+        /// does not mention the set. It only logs; Add still throws.
+        /// </summary>
+        private void ReportKeyProblems(Picture pic) {
+            if (pic.Filename == null) {
+                Debug.LogError(string.Format("PreviewBuilder: picture {0} in set {1} has no file name.",
+                    pic.IndexInPictureSet, DescribeSet(currentSet)), this);
+            } else if (buildedPages.ContainsKey(pic.Filename)) {
+                Debug.LogError(string.Format("PreviewBuilder: file name {0} of picture {1} is already used in set {2}.",
+                    pic.Filename, pic.IndexInPictureSet, DescribeSet(currentSet)), this);
+            }
+            if (previewPicPositions.ContainsKey(pic.IndexInPictureSet)) {
+                Debug.LogError(string.Format("PreviewBuilder: index {0} of picture {1} is already used in set {2}.",
+                    pic.IndexInPictureSet, pic.Filename, DescribeSet(currentSet)), this);
+            }
+        }
+
+        /// <summary>
+        /// Empty matrix cells are normal, so the tiles are compared with the pictures of the set.
+        /// </summary>
+        private void ReportTileCount(int picsCount) {
+            int tilesCount = buildedPages.Count;
+            if (tilesCount < picsCount) {
+                Debug.LogWarning(string.Format("PreviewBuilder: {0} of {1} pictures in set {2} are null and got no tile.",
+                    picsCount - tilesCount, picsCount, DescribeSet(currentSet)), this);
+            }
+            if (tilesCount == 0) {
+                Debug.LogWarning(string.Format("PreviewBuilder: set {0} has no tiles to center.", DescribeSet(currentSet)), this);
+            }
+            Trace("built {0} tiles for set {1}.", tilesCount, DescribeSet(currentSet));
+        }
+
+        private string DescribeSet(PictureSet pictureSet) {
+            return pictureSet != null ? pictureSet.Alias : "none";
+        }
+
+        private void Trace(string format, params object[] args) {
+            if (traceBuild) {
+                Debug.Log("PreviewBuilder: " + string.Format(format, args), this);
+            }
+        }
+
         /// <summary>
         /// Fills column-major with m = ceil(count / n) rows. For example, count 5 and n 2 give m 3,
         /// so picture i goes to [i % 3, i / 3]: 0,1,2 fill the first column, 3,4 fill the second,
@@ -142,17 +220,29 @@
         }
         private void OnBuildFinish() {
             _centerOnChild.springStrength = 8;
+            // Centering can finish again later; only the first finish after a request is timed.
+            if (isLayoutPending) {
+                isLayoutPending = false;
+                Trace("centered set {0} after {1:F0} ms.", DescribeSet(currentSet), (Time.realtimeSinceStartup - layoutRequestTime) * 1000f);
+            }
+            if (OnPreviewBuilded == null) {
+                Debug.LogError(string.Format("PreviewBuilder: OnPreviewBuilded is null after centering set {0}; assign it again after Dispose.",
+                    DescribeSet(currentSet)), this);
+            }
             OnPreviewBuilded.Invoke();
         }
         /// <summary>
         /// Several tiles may share a cover path, and every matching one is refreshed.
         /// </summary>
         private void updatePagesCover(string CoverPath) {
+            int refreshedCount = 0;
             foreach (var item in buildedPages.Values) {
                 if (item.CoverPath == CoverPath) {
                     item.UpdateCover();
+                    refreshedCount++;
                 }
             }
+            Trace("cover {0} refreshed {1} of {2} tiles.", CoverPath, refreshedCount, buildedPages.Count);
         }
         
         /// <summary>
@@ -171,6 +261,10 @@
         
         private void OnDestroy() {
             StopAllCoroutines();
+            if (isLayoutPending) {
+                isLayoutPending = false;
+                Trace("stopped before set {0} was centered, OnPreviewBuilded is not raised.", DescribeSet(currentSet));
+            }
             OnPreviewBuilded = null;
             ContentLoader.OnCoverReady -= updatePagesCover;
             _centerOnChild.onFinished = null;
